Linear trend lines on stored trend reports are unreliable when the data covers a short stretch of real dates. On a minute or hour trend the dashed line can have the wrong slope, miss the data it should follow, or meet zero an hour or more off, because precision is lost at present-day dates. The line should follow the fit of its points whatever the date or time unit. A series whose points do not cover two different times should simply get no line, and must not cost the later series theirs.

The linear trend is worked out in two steps, and both measure time from the start of the calendar. The fit takes point.Time.Ticks divided by 1.0E7, so seconds since DateTime.MinValue. AddTrendLine then converts the two end times to hours since DateTime.MinValue, casts them to float and asks SpyGraphRender.ExplicitVector for a line through them. For a present-day date those are very large numbers, while the differences that matter are small.

The float step is the worse of the two. 10:00 on 1 January 2008 is 17592994 hours after DateTime.MinValue. Above 16777216 a float can only step in twos, so neighbouring hours cannot all be told apart. 10:00 and 10:50 on that day both become 17592994. The two points handed to ExplicitVector then share one x value, and no meaningful slope can be drawn from that, whatever the helper does with it.

The fit suffers as well, although it uses doubles. Take six points ten minutes apart from 10:00 to 10:50, with values 10, 20, 30, 40, 50 and 60. The exact value of b, count * sumTT - sumT * sumT, is 37800000. Its two operands are each about 1.44E23, where adjacent doubles lie 16777216 apart. The subtraction therefore leaves something that can easily be a large fraction away from the truth, and m1 inherits that error directly.

With time counted in hours from minTime, the same six points run from 0 to about 0.833. The mean time is about 0.417 and the mean value is 35. The slope comes out as 60 per hour and the value at minTime as 35 minus 60 times 0.417, which is 10. At 10:50 the line reaches 60, exactly through the data. None of the intermediate numbers is large, so a double holds them with plenty to spare.

The cause is the choice of origin, so that is what I change. minTime is already the earliest time over all series by the time the fitting loop starts, and it is also where the line begins, which makes it the natural zero. The inner loop goes on updating minTime and maxTime while it sums. I drop that, because an origin must not move during a sum, and the loop just above has already settled both values.

I also centre the sums on the means instead of keeping the textbook form with count * sumTT - sumT * sumT. Moving the origin alone would cure the cases I can think of, but centring removes the subtraction of two nearly equal products altogether. It costs a second pass over the points of each series, which is nothing at the size of a graph. sumHH goes away too, since nothing in the fit reads it.

Casting to double instead of float inside AddTrendLine was the smaller option. It does not work alone, because ExplicitVector is called with floats and its result is a TwoFloats, so the slope and intercept would still be squeezed. The intercept is the awkward part: it is the value of the line at DateTime.MinValue, some two thousand years before the data. Changing that helper would probably touch the graph drawing as well, so I leave it alone.

Instead AddTrendLine receives the slope and the value at minTime, both as doubles, and no longer rebuilds a line from two points. The fit already knows these two numbers, so turning them into two float heights and back again was only a chance to lose digits. Each extended end is then minY plus slope times its distance from minTime in hours. The result is cast to float at the very end, since PointF needs that.

The zero clamp has the same weakness in another form. It computes the crossing as -vector.Two / vector.One hours and multiplies by 3.6E+10f to get ticks. At present-day dates a float tick count moves in steps of roughly 1.9 hours, so the end of a falling line can land visibly beside the place where it meets zero. Measuring the crossing from minTime as -minY / slope hours and adding it with AddHours removes that step.

A falling example shows the clamp at work. Two points at 0 and 10 hours with values 3 and 1 give a slope of -0.2 and a start value of 3. If the line is extended ten hours forwards, its value there would be -1, so the end is set to zero and its time becomes minTime plus 15 hours. The present code aims for the same moment but can only land on the nearest float tick value.

Dividing by the slope there deserves a thought. A fitted line passes through the mean of its points, somewhere inside the data range. When the plotted values are not negative, an end can only fall below zero if the line slopes, so the division is sound. A flat line below zero would need negative values, and the present clamp divides by vector.One in the same way, so that case gets no new behaviour from me.

Then there is the break on count <= 1, which ends the whole loop, so one short series takes the trend lines of all later ones with it. It should only skip itself. I widen the test slightly as well: several points that all carry the same time have no slope either, and today they lead to a division by a b that should be zero. Checking for two different times covers both situations, including an empty series.

Data wrapped onto a recurring period sits close to DateTime.MinValue, so its numbers are already small and its lines should look the same as before apart from rounding. That makes it a useful control. The visible difference belongs to short ranges on real dates. The dynamic reports page has its own private AddLinearTrends and AddTrendLine, so it is not affected by this; whether it needs the same treatment still has to be checked separately.

Tests should pin the six-point minute example on a 2008 date, expecting ends of 10 and 60, and the same values near DateTime.MinValue giving the same ends. The falling series should end at zero 15 hours after its start. A collection whose first series has a single point and whose second has several should still give the second its line. Finally, a series with two points at one time should add no line and produce no NaN.

@@ -567,10 +567,12 @@
 		}
 
 		/// <summary>
-		/// Least-squares fit per series with time in seconds (ticks / 1e7): slope m1 = (nΣtH −
-		/// ΣtΣH)/(nΣt² − (Σt)²), intercept c1 = (ΣH − m1Σt)/n. For points (0s,1) and (10s,3): a =
-		/// 20, b = 100, m1 = 0.2, c1 = 1, so the line runs from 1 to 3. Lines span the min and max
-		/// times across all series.
+		/// Least-squares fit per series with time t in hours since the earliest point of all
+		/// series, so present-day dates do not cost precision. With the mean time T and the mean
+		/// value H, slope = Σ(t − T)(h − H)/Σ(t − T)², and the value at the earliest point is
+		/// H − slope × T. For points (0h,1) and (10h,3): T = 5, H = 2, slope = 0.2 and the start
+		/// value is 1, so the line runs from 1 to 3. Lines span the min and max times across all
+		/// series.
 		/// </summary>
 		private void AddLinearTrends( TrendReportTemplateElement templateElement, GraphSeriesCollection seriesCollection ) {
 			if( seriesCollection.Count <= 0 ) {
@@ -594,35 +596,38 @@
 			foreach( GraphSeries series in seriesCollection ) {
 				double sumT = 0;
 				double sumH = 0;
+				int count = 0;
+				bool spansTime = false;
+
+				foreach( GraphPoint point in series ) {
+					sumT += ( point.Time - minTime ).TotalHours;
+					sumH += point.Location.Y;
+					count++;
+
+					if( point.Time != series[ 0 ].Time ) spansTime = true;
+				}
+				// A slope needs two different times, so a series without them gets no line. Later
+				// series are still fitted.
+				if( !spansTime )
+					continue;
+
+				double meanT = sumT / count;
+				double meanH = sumH / count;
+				double sumTT = 0;
 				double sumTH = 0;
-				double sumTT = 0;
-				double sumHH = 0;
-				int count = 0;
-
+
+				// Distances from the means are summed, which avoids subtracting two large and
+				// nearly equal products.
 				foreach( GraphPoint point in series ) {
-					double time = point.Time.Ticks / 1.0E7;
-
-					sumT += time;
-					sumH += point.Location.Y;
-					sumTH += ( time * point.Location.Y );
+					double time = ( point.Time - minTime ).TotalHours - meanT;
+
 					sumTT += ( time * time );
-					sumHH += ( point.Location.Y * point.Location.Y );
-					count++;
-
-					if( minTime > point.Time ) minTime = point.Time;
-					if( maxTime < point.Time ) maxTime = point.Time;
-				}
-				// A series with one point or fewer ends fitting for it and for every later series.
-				if( count <= 1 ) 
-					break;
-
-				double a = ( count * sumTH - sumT * sumH );
-				double b = ( count * sumTT - sumT * sumT );
-
-				double m1 = a / b;
-				double c1 = ( ( sumH - m1 * sumT ) / count );
-
-				AddTrendLine( templateElement, trendCollection, minTime, maxTime, (float)( m1 * minTime.Ticks / 1.0E7 + c1 ), (float)( m1 * maxTime.Ticks / 1.0E7 + c1 ), series.ForeColor );
+					sumTH += ( time * ( point.Location.Y - meanH ) );
+				}
+
+				double slope = sumTH / sumTT;
+
+				AddTrendLine( templateElement, trendCollection, minTime, maxTime, slope, meanH - slope * meanT, series.ForeColor );
 			}
 			foreach( GraphSeries series in trendCollection ) {
 				seriesCollection.Add( series );
@@ -630,12 +635,13 @@
 		}
 
 		/// <summary>
-		/// Extends the fitted line by Backwards and Forwards units beyond the data range. The
-		/// endpoint values are recomputed from the line through the two given points, with hours
-		/// since DateTime.MinValue as x, and an end that falls below zero is clamped to zero.
+		/// Extends the fitted line by Backwards and Forwards units beyond the data range. The line
+		/// is given by its value minY at minTime and its slope per hour. The endpoint values
+		/// follow from their distance to minTime, and an end that falls below zero is clamped to
+		/// zero.
 		/// </summary>
 		private void AddTrendLine( TrendReportTemplateElement templateElement, GraphSeriesCollection seriesCollection, DateTime minTime, DateTime maxTime,
-			float minY, float maxY, Color color ) {
+			double slope, double minY, Color color ) {
 			DateTime minVectorTime = minTime;
 			DateTime maxVectorTime = maxTime;
 
@@ -663,22 +669,20 @@
 					break;
 			}
 
-			// vector.One is used as the slope and vector.Two as the intercept in y = One × hours +
-			// Two below.
-			TwoFloats vector = SpyGraphRender.ExplicitVector( (float)( maxTime - DateTime.MinValue ).TotalHours, (float)( minTime - DateTime.MinValue ).TotalHours, maxY, minY );
-			float minVectorY = vector.One * (float)( minVectorTime - DateTime.MinValue ).TotalHours + vector.Two;
-			float maxVectorY = vector.One * (float)( maxVectorTime - DateTime.MinValue ).TotalHours + vector.Two;
+			// Hours are counted from minTime in double precision. Hours since DateTime.MinValue
+			// are too large for a float to tell neighbouring hours apart.
+			float minVectorY = (float)( minY + slope * ( minVectorTime - minTime ).TotalHours );
+			float maxVectorY = (float)( minY + slope * ( maxVectorTime - minTime ).TotalHours );
 
 			// To prevent invalid points on the graph elsewhere...
 			if( minVectorY < 0 ) {
 				minVectorY = 0;
-				// The time moves to where the line crosses zero, −Two/One hours, converted to
-				// ticks with 3.6E10 ticks per hour.
-				minVectorTime = new DateTime( (long)( -vector.Two / vector.One * 3.6E+10f ) );
+				// The time moves to where the line crosses zero, −minY/slope hours after minTime.
+				minVectorTime = minTime.AddHours( -minY / slope );
 			}
 			if( maxVectorY < 0 ) {
 				maxVectorY = 0;
-				maxVectorTime = new DateTime( (long)( -vector.Two / vector.One * 3.6E+10f ) );
+				maxVectorTime = minTime.AddHours( -minY / slope );
 			}
 
 			// The x locations are 0; the two points' Time values place the dashed line.
